The three score-service lookups paste the application ID and the partner script ID straight into the request URL. An ID with a character that has meaning in a URL comes out as a different request. An application ID with '?' or '#' cuts the path short. A script ID with '&' or '=' adds query parameters, and '+', '%' or spaces may be decoded differently from what was passed. The wrong record is fetched, or the lookup fails, with nothing pointing at the cause. Each ID should reach the service as exactly the value the caller gave. Ordinary IDs should produce the same URLs as today.

Today GetApplicationDecision, GetApplicationScore and GetApplicationVerification each build their URL the same way. Each concatenates the result of Hosts.Get("score_service"), a fixed path segment and the raw applicationId, and passes the string to UriBuilder. Then each sets Query to "partner_script_id=" followed by the raw partnerScriptId, and hands uri.Uri to the base GET. Nothing between the caller and UriBuilder treats either ID as data. Whatever characters the ID holds are read as URL syntax.

That is the cause of the problem. The IDs are opaque strings from the caller, but here they sit in positions where '?', '#', '&', '=', '+', '%' and spaces have structural meaning. The guards above the URL code only reject null or empty IDs. They say nothing about what a non-empty ID may contain, so a caller has no reason to think such characters are unsafe.

Take applicationId "a?1" with partnerScriptId "p9" in GetApplicationDecision. The string given to UriBuilder is the host, then "ApplicationDecision/a?1". UriBuilder parses that with path ending "ApplicationDecision/a" and query "?1". The object initializer then replaces the query with "partner_script_id=p9". The request goes out for application "a", and the "1" is silently dropped. The caller gets a decision for some other application, or a not-found error that names an ID they never sent. A '#' in the application ID does much the same: the rest becomes a fragment, and that is not sent.

The query side has the matching flaw. With partnerScriptId "p&x=1", Query becomes "partner_script_id=p&x=1". The service sees a script ID of "p" and an extra parameter x. A '+' in a script ID will probably be decoded as a space by the service, and a literal '%' followed by two hex digits will be decoded as an escape. In each case the value that arrives differs from the value passed.

The fix is to percent-escape each ID before it goes into the URL. The application ID becomes one escaped path segment, and the script ID becomes one escaped query value. Uri.EscapeDataString suits both. It is in the standard library, it escapes every reserved character, including '?', '#', '&', '=', '+', '%' and space, and it leaves letters, digits and '-', '.', '_' and '~' alone. So "a?1" becomes "a%3F1" and "p&x=1" becomes "p%26x%3D1". "decision-1", "score-1", "verify-2", "once-1" and "any", which the program's own code passes, come out character for character as they do today. Existing URLs for ordinary IDs do not change.

I will not inline the escaping three times. I will move the URL building into one private helper, BuildScoreServiceUri, which takes the path segment and both IDs and returns the finished Uri. The three methods are already identical apart from the segment and the result type. With one helper, a future lookup cannot forget to escape one of the two values. Each call site shrinks to one line and passes the helper's Uri straight to GET, in place of uri.Uri. The helper is private, so no name that other code relies on changes, and the public methods keep their signatures, check order and callback behaviour.

I considered other ways that the code or the platform suggests. Uri.EscapeUriString is meant for whole URLs, so it leaves '?', '#' and '&' alone, which is the very problem here. The form-encoding helpers turn spaces into '+', which suits a form body, not a path segment. Some also need an assembly this project does not reference. Rejecting IDs with awkward characters would turn lookups that ought to succeed into new errors with new messages. That changes results callers may depend on, and the service may well issue such IDs itself. Escaping lets every value through and only changes how it is written.

The order of work stays the same. Both null-or-empty checks still run first and call back synchronously with body "{}" before any URL is built. So the helper never gets a null ID, and Uri.EscapeDataString never sees a null argument. When partnerScriptId and applicationId are both empty, only the script ID error is still reported, because the guards are unchanged.

The base class signs the request in OnHttpRequesting. That probably happens on the finished Uri, so the signature covers the escaped form, which is also what goes out on the wire. I expect the server to decode percent escapes in the path and query before matching, as HTTP servers normally do. If it instead compared the raw path, escaped IDs would fail to match, but unescaped ones with these characters never reached it intact anyway.

One thing escaping does not cover is the host text. The comments say it must end in '/', and the helper still joins host and segment exactly as before. Normalising the host is a separate concern with its own edge cases, so I leave it out and keep the comment that states the requirement.

Several comments need to change. The file header says the URL is built from the host, the path segment and the application ID, with the script ID as the query. It should now say both IDs are percent-escaped so each stays one segment or one value. The comment in GetApplicationDecision says both values are "joined as given", which will no longer be true. It should state the escaping, using the "a?1" to "a%3F1" example. The score and verification comments describe the URL shape with plain IDs. They stay accurate for "a1" and "p9", but I will note the escaping there too, so no one reads the concatenation as literal.

There are edge cases inside the helper. A '%' in an ID becomes "%25", so a caller who already escaped an ID would have it escaped twice. IDs are opaque values, so treating them literally is correct, but a test should pin this so it stays deliberate. A '/' in an application ID is escaped by EscapeDataString as well. How a given runtime's Uri then handles an escaped slash in a path may differ, so I will not promise more for that character than that it is escaped.

For tests, I want the request URL pinned for three cases. Applicationid "a?1" with script "p9" should request a path ending "ApplicationDecision/a%3F1" with query "partner_script_id=p9". Script ID "p&x=1" should give the single query value "p%26x%3D1" and no second parameter. "decision-1" should give exactly the URL it gives today. The same cases against ClientScore and ClientVerification would confirm that all three lookups share the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads an applicant's decision, score and identity-verification results from the scoring service.
  * Each public method checks the partner script ID and application ID. It builds a GET URL from the
- * registered score host, a path segment and the application ID, with the script ID as the query,
- * and hands it to the base GET. DataScienceClientBase signs the request, and the lambda wraps the
+ * registered score host, a path segment and the application ID, with the script ID as the query
+ * value, percent-escaping both IDs so that each stays one path segment or one query value, and
+ * hands it to the base GET. DataScienceClientBase signs the request, and the lambda wraps the
  * base result in the matching typed response, which parses the body into its model. Failed checks,
  * HTTP errors and exceptions all reach the caller through the same callback.
  */
@@ -584,6 +585,29 @@
         }
 
         /// <summary>
+        /// Builds the score-service URL for one lookup: the registered host, then pathSegment, then
+        /// the application ID as one escaped path segment, with the script ID as the escaped value
+        /// of partner_script_id. Escaping keeps characters such as '?', '#', '&', '=', '+', '%' or
+        /// spaces inside the ID they belong to, instead of ending the path, starting a fragment or
+        /// adding query parameters. IDs made only of letters, digits, '-', '.', '_' and '~' are
+        /// used unchanged. The registered host text must still end in '/'. Callers check both IDs
+        /// for null or empty before calling this.
+        /// </summary>
+        private Uri BuildScoreServiceUri(string pathSegment,
+                                         string partnerScriptId,
+                                         string applicationId)
+        {
+            UriBuilder uri = new UriBuilder(Hosts.Get("score_service") +
+                                            pathSegment +
+                                            Uri.EscapeDataString(applicationId))
+            {
+                Query = "partner_script_id=" + Uri.EscapeDataString(partnerScriptId)
+            };
+
+            return uri.Uri;
+        }
+
+        /// <summary>
         /// Fetches the decision record for one application; either failed check returns right after
         /// calling back.
         /// </summary>
@@ -610,15 +634,14 @@
             }
 
             // For applicationId "a1" and partnerScriptId "p9" this builds "<score
-            // host>ApplicationDecision/a1?partner_script_id=p9"; both values are joined as given,
-            // and the host text must end in '/'.
-            UriBuilder uri = new UriBuilder(Hosts.Get("score_service") +
-                                            "ApplicationDecision/" +
-                                             applicationId) { Query = "partner_script_id=" + partnerScriptId };
+            // host>ApplicationDecision/a1?partner_script_id=p9". Both values are escaped first, so
+            // applicationId "a?1" becomes the segment "a%3F1" instead of cutting the path short;
+            // the host text must end in '/'.
+            Uri uri = BuildScoreServiceUri("ApplicationDecision/", partnerScriptId, applicationId);
 
             // No headers are passed here; OnHttpRequesting in the base adds Date and Authorization
             // before sending.
-            this.GET(uri.Uri, null,
+            this.GET(uri, null,
                         (Exception ex, HttpResponseMessage response, string body) =>
                         {
                             // Runs after the request finishes; the typed response parses the body
@@ -654,14 +677,13 @@
             }
 
             // With applicationId "a1" and partnerScriptId "p9" this yields "<score
-            // host>ClientScore/a1?partner_script_id=p9".
-            UriBuilder uri = new UriBuilder(Hosts.Get("score_service") +
-                                            "ClientScore/" +
-                                             applicationId) { Query = "partner_script_id=" + partnerScriptId };
+            // host>ClientScore/a1?partner_script_id=p9"; a script ID "p&x=1" is sent as the single
+            // value "p%26x%3D1".
+            Uri uri = BuildScoreServiceUri("ClientScore/", partnerScriptId, applicationId);
 
             // A successful body is parsed into GetApplicationScoreResultModel, which reads the ID
             // from "client_id".
-            this.GET(uri.Uri, null,
+            this.GET(uri, null,
                         (Exception ex, HttpResponseMessage response, string body) =>
                         {
                             clientCallback(new GetApplicationScoreResponse(ex, response, body));
@@ -695,13 +717,11 @@
                 return;
             }
 
-            // The path segment "ClientVerification/" is followed by the application ID, with the
-            // script ID as the query.
-            UriBuilder uri = new UriBuilder(Hosts.Get("score_service") +
-                                            "ClientVerification/" +
-                                             applicationId) { Query = "partner_script_id=" + partnerScriptId };
-
-            this.GET(uri.Uri, null,
+            // The path segment "ClientVerification/" is followed by the escaped application ID,
+            // with the escaped script ID as the query value.
+            Uri uri = BuildScoreServiceUri("ClientVerification/", partnerScriptId, applicationId);
+
+            this.GET(uri, null,
                         (Exception ex, HttpResponseMessage response, string body) =>
                         {
                             // Nested members that are absent from the verification body stay null
